BitmapAccess quietly assumes 24-bit BGR data in two places. StoreRawData always writes back as 24bpp, even when GetBitmapData read the raw data in another format. With a 32bpp format, the buffer is larger than the locked area, so the copy runs past it. GetImage treats every locked bitmap as three bytes per pixel, so 32bpp data, with or without alpha, turns into garbage. Raw data should round-trip in the format it was read with. GetImage should turn 32bpp RGB, ARGB and premultiplied ARGB into correct BGR images, with transparency resolved against white paper. It should return null for layouts it cannot handle.

The class has two halves. The instance half wraps a Bitmap. The caller reads its pixels into BmpData with GetBitmapData, changes them, and writes them back with StoreRawData. The static half converts between bitmaps and the IXVONO image type. GetImage takes a BitmapData that is already locked and builds an IImage in Bgr layout from it. Both halves carry a built-in assumption of three bytes per pixel that nothing checks.

On the instance side, GetBitmapData accepts any PixelFormat and passes it to BmpToBytes. BmpToBytes locks the bitmap in that format and copies Stride times Height bytes. StoreRawData then locks the same bitmap with a hard-coded PixelFormat.Format24bppRgb and copies BmpData.Length bytes into Scan0. When the read format was 24bpp, the two sizes agree. When it was, say, Format32bppArgb, they do not. A 100 by 50 bitmap reads as a stride of 400 and 20000 bytes. The 24bpp lock exposes a stride of 300 and only 15000 bytes, yet Marshal.Copy is told to write 20000. That writes past the locked buffer. Even where it happens not to fault, every row, the first included, is interpreted with the wrong layout.

The cause is simple: the format chosen at read time is forgotten. I will record it in a new read-only property next to BmpData, set in GetBitmapData right after the bytes are taken. StoreRawData will lock with that recorded format. LockBits will then convert back to the bitmap's own format exactly as it converted out. The property defaults to Format24bppRgb. An object whose data was never read, or code that relies on the old behaviour, still sees the same lock format. If BmpData is null, reading its length still throws inside the existing try and the empty catch swallows it, as today.

I also want the copy in StoreRawData bounded by what the lock actually exposes. With the format now recorded, the two lengths should agree. The minimum of BmpData.Length and bmd.Stride times bmd.Height costs nothing, though. It keeps a mismatched buffer from ever writing past Scan0. I considered throwing instead, but the method already swallows every failure silently, and an exception here would be out of character.

On the static side, GetImage computes the packed stride as bitmapData.Width times 3. It copies Stride times Height bytes and repacks rows only when Width times 3 is not a multiple of four. For a 24bpp lock that is correct. In that case Stride is Width times 3 rounded up to four, so either the rows are already tight or the BlockCopy loop strips the padding. For a 32bpp lock, every assumption fails.

Take a 3 by 2 image locked as Format32bppArgb. Stride is 12, so rawData holds 24 bytes. The packed stride is 9, and 9 % 4 is 1, so the code repacks. Each destination row of 9 bytes is filled from the first 9 bytes of the source row. That is two full BGRA pixels plus the blue byte of the third. The factory receives B, G, R, A, B, G, R, A, B as if it were three BGR pixels. Colours shift channel by channel across the row, and alpha leaks into the image as colour.

With a width of 4, Width times 3 is 12, a multiple of four, so no repacking happens. The whole 32-byte rawData array goes to Create as a 4 by 2 Bgr image that should only have 24 bytes. Either the factory rejects it, which becomes a silent null, or it reads the wrong bytes. Neither result is usable.

The fix in GetImage is to read bitmapData.PixelFormat before doing anything else. Format24bppRgb keeps exactly the existing path, including the tight-row shortcut and the BlockCopy repack, so 24bpp results stay byte-for-byte the same. The three 32bpp layouts, Format32bppRgb, Format32bppArgb and Format32bppPArgb, go to a new packing routine. It walks each source row by the real Stride, four bytes per pixel, and writes tight three-byte BGR. Any other format, such as indexed, 16-bit or 48-bit, returns null straight away. Null is what the method already returns on any failure, so callers handle it already. I prefer that to guessing at a layout and producing a plausible-looking but wrong image.

Alpha needs a decision. Dropping it would turn fully transparent pixels into whatever colour channels they happen to carry, usually black. For a print path that is the worst choice, since transparent regions would print as solid ink. I compose onto white, because the paper is white. For straight ARGB a channel becomes (value·alpha + 255·(255−alpha) + 127) / 255, rounded. For premultiplied ARGB the colour is already scaled by alpha, so the white contribution is simply added: value + (255−alpha), clamped to 255 in case the data breaks the premultiplied invariant. Format32bppRgb has an undefined fourth byte, so it is treated as opaque and the byte is ignored. Opaque pixels skip the arithmetic and copy their channels through unchanged.

Some values under the new lines: an ARGB pixel with alpha 0 and colour 0,0,0 gives (0 + 65025 + 127) / 255 = 255 per channel, which is white. An ARGB pixel with value 0 and alpha 128 gives (0 + 32385 + 127) / 255 = 127. A premultiplied pixel with value 0 and alpha 128 gives 0 + 127 = 127, which matches, as it should. An ARGB pixel with value 255 and alpha 128 gives (32640 + 32385 + 127) / 255 = 255. Back in the 3 by 2 ARGB example, every destination row now holds three real BGR triples taken at source offsets 0, 4 and 8. The factory receives 18 bytes for a 3 by 2 Bgr image.

I am keeping the format switch and the compositing in small private static helpers rather than inlining them into GetImage. The try block there stays readable, and the per-channel formula lives in one place. The helpers use the PixelFormat alias the file already declares, so no new import is needed. ImageToBytes and BmpToBytes already respect whatever format they lock with, so they need nothing for this task. I am also not changing any public signature.

Callers in ColorScienceWindows and LitePrint pass a locked BitmapData to GetImage. They are probably locking as 24bpp today, since anything else would already be visibly broken. For them nothing changes. PrintSystemWindows only uses ImageToBytes, which is untouched.

Tests should pin down several things. First, a 24bpp lock with a width whose row needs padding, for example 3, and one without, for example 4, gives the same bytes as before. Second, a 32bpp ARGB bitmap filled with a known opaque colour yields exactly that colour in Bgr. Third, fully transparent ARGB and PARGB pixels come out white, and a half-transparent black pixel comes out 127. Fourth, an indexed lock returns null. Finally, GetBitmapData with Format32bppArgb followed by StoreRawData leaves a round-tripped bitmap unchanged and no longer writes past the locked buffer.

@@ -24,6 +24,11 @@
     public byte[] BmpData { get; private set; }
 
     /// <summary>
+    /// Gets the pixel format the raw data in BmpData was read with
+    /// </summary>
+    public PixelFormat BmpDataFormat { get; private set; } = PixelFormat.Format24bppRgb;
+
+    /// <summary>
     /// Class constructor
     /// </summary>
     /// <param name="width">Width of bitmap</param>
@@ -35,24 +40,27 @@
 
     /// <summary>
     /// Method to get raw data from the bitmap and store it in
-    /// rawData member
+    /// rawData member, remembering the pixel format it was read with
     /// </summary>
     public void GetBitmapData(System.Drawing.Imaging.PixelFormat pixelFormat)
     {
       BmpData = BmpToBytes(Bmp, pixelFormat);
-    }
-
-    /// <summary>
-    /// This method is returning raw data to the system bitmap
+      BmpDataFormat = pixelFormat;
+    }
+
+    /// <summary>
+    /// This method is returning raw data to the system bitmap, using the
+    /// pixel format the raw data was read with
     /// </summary>
     public void StoreRawData()
     {
       try
       {
-        BitmapData bmd = Bmp.LockBits(new Rectangle(new Point(0, 0), Bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+        BitmapData bmd = Bmp.LockBits(new Rectangle(new Point(0, 0), Bmp.Size), ImageLockMode.ReadWrite, BmpDataFormat);
         try
         {
-          Marshal.Copy(BmpData, 0, bmd.Scan0, BmpData.Length);
+          int length = Math.Min(BmpData.Length, bmd.Stride * bmd.Height);
+          Marshal.Copy(BmpData, 0, bmd.Scan0, length);
         }
         finally
         {
@@ -135,7 +143,9 @@
     }
 
     /// <summary>
-    /// Creates an image from locked bitmap data
+    /// Creates an image from locked bitmap data.
+    /// Supports 24 bpp RGB and 32 bpp RGB, ARGB and PARGB data; transparent
+    /// pixels are composed onto a white background. Other formats give null.
     /// </summary>
     /// <param name="bitmapData">Locked bitmap data</param>
     /// <param name="imageFactory">Factory used to create the image</param>
@@ -146,6 +156,12 @@
       {
         IImage fileImg = null;
 
+        int bytesPerPixel = GetSourceBytesPerPixel(bitmapData.PixelFormat);
+        if (bytesPerPixel == 0)
+        {
+          return null;
+        }
+
         int length = bitmapData.Stride * bitmapData.Height;
         byte[] rawData = new byte[length];
 
@@ -154,7 +170,12 @@
         // copy data
         Marshal.Copy(bitmapData.Scan0, rawData, 0, length);
 
-        if (stride % 4 > 0)
+        if (bytesPerPixel == 4)
+        {
+          byte[] packedData = PackBgrFrom32bpp(rawData, bitmapData.Width, bitmapData.Height, bitmapData.Stride, bitmapData.PixelFormat);
+          fileImg = imageFactory.Create(packedData, bitmapData.Width, bitmapData.Height, IXVONO.Images.PixelFormat.Bgr);
+        }
+        else if (stride % 4 > 0)
         {
           byte[] packedData = new byte[bitmapData.Width * bitmapData.Height * 3];
           for (int y = 0; y < bitmapData.Height; y++)
@@ -178,5 +199,79 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Gets the number of bytes per pixel of a locked bitmap layout that GetImage can convert
+    /// </summary>
+    /// <param name="pixelFormat">Pixel format of the locked data</param>
+    /// <returns>3 or 4 for supported formats, 0 otherwise</returns>
+    private static int GetSourceBytesPerPixel(PixelFormat pixelFormat)
+    {
+      switch (pixelFormat)
+      {
+        case PixelFormat.Format24bppRgb:
+          return 3;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+        case PixelFormat.Format32bppPArgb:
+          return 4;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Packs 32 bit BGRA rows into tightly packed 24 bit BGR data.
+    /// Transparent pixels are composed onto a white background, as the paper is white
+    /// </summary>
+    /// <param name="rawData">Raw 32 bit data including row padding</param>
+    /// <param name="width">Width in pixels</param>
+    /// <param name="height">Height in pixels</param>
+    /// <param name="srcStride">Stride of the raw data in bytes</param>
+    /// <param name="pixelFormat">Pixel format of the raw data</param>
+    /// <returns>The packed BGR data</returns>
+    private static byte[] PackBgrFrom32bpp(byte[] rawData, int width, int height, int srcStride, PixelFormat pixelFormat)
+    {
+      byte[] packedData = new byte[width * height * 3];
+      bool hasAlpha = pixelFormat != PixelFormat.Format32bppRgb;
+      bool premultiplied = pixelFormat == PixelFormat.Format32bppPArgb;
+      for (int y = 0; y < height; y++)
+      {
+        int srcidx = (y * srcStride);
+        int dstidx = (y * width * 3);
+        for (int x = 0; x < width; x++)
+        {
+          int alpha = hasAlpha ? rawData[srcidx + 3] : 255;
+          for (int c = 0; c < 3; c++)
+          {
+            packedData[dstidx + c] = ComposeOnWhite(rawData[srcidx + c], alpha, premultiplied);
+          }
+          srcidx += 4;
+          dstidx += 3;
+        }
+      }
+      return packedData;
+    }
+
+    /// <summary>
+    /// Composes one color channel onto a white background
+    /// </summary>
+    /// <param name="value">Channel value</param>
+    /// <param name="alpha">Alpha value of the pixel</param>
+    /// <param name="premultiplied">True if the channel is premultiplied by alpha</param>
+    /// <returns>The composed channel value</returns>
+    private static byte ComposeOnWhite(byte value, int alpha, bool premultiplied)
+    {
+      if (alpha == 255)
+      {
+        return value;
+      }
+      int background = 255 - alpha;
+      if (premultiplied)
+      {
+        return (byte)Math.Min(255, value + background);
+      }
+      return (byte)((value * alpha + 255 * background + 127) / 255);
+    }
   }
 }
